The unified index behind the Settings page describes a product only by the first vendor list that holds it. A product present as both a WSUS update and an Intune app is searched by its WSUS options alone, so filters miss anything set on the Intune side. Options set on additional configurations are missed as well, even though those configurations already count towards enabled and disabled. The unified index should match a product when any product type or configuration holding it has the setting. Basic properties should still come from the first list, and single-type indexes should stay as they are.

The unified build walks four vendor lists in a fixed order, WSUS, ConfigMgr, IntuneApp and IntuneUpdate, and keeps a set of product ids it has already indexed. When a later list holds a known id, the loop records the product type in the membership map and then continues. Everything after that check is skipped: state, properties and right-click options. The comment above the four calls says so openly, since the first list that holds a product supplies its index entry.

That rule is sound for what a product is, but not for what somebody has set on it. Right-click options hang off the Product object, and each list brings its own object. A WSUS object and an IntuneApp object with the same id can therefore carry different options, and the later one never reaches the index. The summary of the method asks for vendors with what-if overlays already applied, so an overlay that sits only on the later object is lost along with the rest.

There is a second gap in the same lines. For the first object, AdditionalConfigurations is consulted to decide Enabled and Disabled, but the options on those configurations are never indexed. Build does index them when multiple configurations are allowed, under the product id, so that a product matches if any configuration sets the option. The unified index thus counts a configuration for its state and ignores it for its content.

Take a product P that is in enabledProductIds, with a WSUS object that has no options and no configurations, and an IntuneApp object whose options belong in the return-code bucket. Today the WSUS pass adds P to Enabled and finds no options. The IntuneApp pass adds the type to membership, sees P in indexedProducts and moves on, so P is absent from the return-code bucket. With the new behaviour both objects are consulted, and P lands in that bucket while staying in Enabled.

Now give the IntuneApp object one configuration with Enabled set to false and with its own options. Today that configuration has no effect at all, because the object is skipped. Afterwards P is in Enabled through enabledProductIds and in Disabled through the configuration, and the configuration's options are indexed under P. Landing in both sets is not new, as the present comment already says the two are not exclusive. What changes is that the second object can now cause it.

The smallest fix would be to remove the continue and let every object run through the whole body. I do not want that, because the properties of later objects would then be merged too. If two objects disagree on a property such as the language, the product would be indexed under both values, and that is a different promise from the one the current comment makes. Which list describes the product should stay settled by order, and only the settings should be combined.

So I split the work into collecting and indexing. The first step goes through the lists and gathers, per product id, every Product object in list order. The second step visits each id once, takes the properties from the first object, decides Enabled and Disabled from all of them, and runs the options of each object and its configurations through the existing option method. With everything about a product in one place, the rule for each part can be read directly instead of being inferred from where a continue sits.

The option method already suits this. Its buckets are described as independent and additive, and any pass that sets a bucket puts the product in it, so an empty set of options on one object cannot cancel a setting on another. It also returns at once for null options, which means neither an object nor a configuration without options needs a check of its own. Its summary speaks of product options followed by each configuration, so that wording has to widen to cover several objects.

Build holds its own copy of the Enabled and Disabled conditions and of the loop over configurations. Writing both a second time for the unified path would invite the two to drift apart, so I move them into shared helpers. Build still consults configuration state only when allowMultipleConfigurations is true, and it still passes its live configuration provider, with the stored options as the fallback when the provider is missing or returns null. The unified path passes no provider and so always reads the stored options. The results of Build should be the same as before.

A few existing behaviours need to survive the split. A null vendor list still counts as empty, products without an id are still passed over before anything is recorded, and a null pausedProductIds still means that nothing is paused. The unified path continues to leave HasConfigurations unfilled, because it does not pass allowMultipleConfigurations when indexing properties. Whether the Settings page ought to offer that filter is a separate question, and I leave it alone.

Duplicates inside one list follow the same new rule. Today the second copy of an id under another vendor is skipped just like a copy from a later list. From now on its options and configurations count as well. I see no reason to treat that case differently, since two objects with one id are the same situation wherever they come from. If the very same object appears in two lists, its options simply pass through twice and set the same buckets again.

The membership map keeps its present lifetime. PackageService holds one builder in a readonly field, so the map goes on accumulating across calls on that instance, exactly as the comment in the unified method warns. The gathered objects, by contrast, must be local to each call, otherwise options from an earlier build would leak into a later index. I therefore keep that comment and adjust only the part that speaks of the seen-set.

The visible effect is that some unified filters match more products than before, and that a product can show up under Disabled because of a configuration on a later object. No product id enters the index that was not there already, because every id that is gathered was also indexed under the old loop. The final count is left to the index, as now. It should not move, though how FinalizeProductCount treats an id that is added repeatedly still has to be checked.

Tests should pin the merge from both sides. One puts a product in the WSUS and IntuneApp lists with options only on the second object and expects the option bucket to contain it, and a sibling case puts the options on a configuration instead. Another gives the two objects different installer types and expects only the first to count. A further case has a disabled configuration on the later object of an enabled product and expects both state sets. For Build, a product with a disabled configuration should stay out of Disabled while allowMultipleConfigurations is false and the product is enabled, and a live provider that returns null should still fall back to the stored configuration options.

@@ -25,6 +25,8 @@
         /// Builds a unified index from multiple vendor lists representing all product types.
         /// IMPORTANT: Pass vendors WITH what-if overlays already applied.
         /// Uses HashSet overlays to determine search-time state (enabled, disabled, paused).
+        /// A product held by several lists is indexed once: its properties come from the first
+        /// list, its right-click options and configurations from all of them.
         /// </summary>
         public ProductFilterIndex BuildUnified(
             IList<Vendor> wsusVendors,
@@ -34,19 +36,22 @@
             HashSet<Guid> enabledProductIds,
             HashSet<Guid> pausedProductIds)
         {
-            // The seen-set is local to this call, but _productTypeMembership belongs to the
+            // The occurrences are local to this call, but _productTypeMembership belongs to the
             // builder and is not reset here, so repeated calls on one instance add to the same
             // membership map.
             var index = new ProductFilterIndex();
-            var indexedProducts = new HashSet<Guid>();
-
-            // Order matters: the first list that holds a product supplies its index entry. A
-            // product in both WSUS and IntuneApp is indexed from its WSUS Product object, with
-            // that object's properties and right-click options.
-            ProcessVendorList(index, wsusVendors, ProductType.WsusUpdate, enabledProductIds, pausedProductIds, indexedProducts);
-            ProcessVendorList(index, configMgrVendors, ProductType.ConfigMgrApp, enabledProductIds, pausedProductIds, indexedProducts);
-            ProcessVendorList(index, intuneAppVendors, ProductType.IntuneApp, enabledProductIds, pausedProductIds, indexedProducts);
-            ProcessVendorList(index, intuneUpdateVendors, ProductType.IntuneUpdate, enabledProductIds, pausedProductIds, indexedProducts);
+            var occurrencesById = new Dictionary<Guid, List<Product>>();
+
+            // Order matters: the first list that holds a product supplies its properties. A
+            // product in both WSUS and IntuneApp takes them from its WSUS Product object, while
+            // the options and configurations of both objects are indexed.
+            CollectVendorList(wsusVendors, ProductType.WsusUpdate, occurrencesById);
+            CollectVendorList(configMgrVendors, ProductType.ConfigMgrApp, occurrencesById);
+            CollectVendorList(intuneAppVendors, ProductType.IntuneApp, occurrencesById);
+            CollectVendorList(intuneUpdateVendors, ProductType.IntuneUpdate, occurrencesById);
+
+            foreach (var entry in occurrencesById)
+                IndexUnifiedProduct(index, entry.Key, entry.Value, enabledProductIds, pausedProductIds);
 
             // Unlike Build, no running total is kept here; the count is left to the index.
             index.FinalizeProductCount();
@@ -54,17 +59,14 @@
         }
 
         /// <summary>
-        /// Indexes one vendor list's products, skipping any product already indexed by
-        /// an earlier list (e.g., IntuneApp products that are actually WSUS/ConfigMgr capable).
+        /// Gathers one vendor list's products by id, next to the occurrences found in earlier
+        /// lists (e.g., IntuneApp products that are actually WSUS/ConfigMgr capable).
         /// Also registers each product in _productTypeMembership for edit state tracking.
         /// </summary>
-        private void ProcessVendorList(
-            ProductFilterIndex index,
+        private void CollectVendorList(
             IList<Vendor> vendors,
             ProductType productType,
-            HashSet<Guid> enabledProductIds,
-            HashSet<Guid> pausedProductIds,
-            HashSet<Guid> indexedProducts)
+            Dictionary<Guid, List<Product>> occurrencesById)
         {
             // A null list counts as empty, so callers can pass null for product types they lack.
             if (vendors == null)
@@ -80,46 +82,58 @@
 
                     var productId = product.ProductId.Value;
 
-                    // Track which types this product exists in (even if already indexed)
+                    // Track which types this product exists in (even if already collected)
                     if (!_productTypeMembership.TryGetValue(productId, out var types))
                     {
                         types = new HashSet<ProductType>();
                         _productTypeMembership[productId] = types;
                     }
-                    // Membership is recorded before the duplicate check. A product seen under WSUS
-                    // and then IntuneApp ends with {WSUS, IntuneApp}, although it is indexed only
-                    // once.
+                    // A product seen under WSUS and then IntuneApp ends with {WSUS, IntuneApp},
+                    // although it is indexed only once.
                     types.Add(productType);
 
-                    // Skip if already indexed (prevents IntuneApp duplicates of WSUS products)
-                    if (indexedProducts.Contains(productId))
-                        continue;
-
-                    // Enabled and Disabled are not exclusive. Configurations count here whatever
-                    // the caller allows, unlike Build. A product missing from enabledProductIds
-                    // but with one configuration where Enabled is true lands in both sets. Null
-                    // configuration entries count as neither enabled nor disabled.
-                    indexedProducts.Add(productId);
-
-                    // Enabled/Disabled go into universal sets
-                    if (enabledProductIds.Contains(productId)
-                        || (product.AdditionalConfigurations?.Any(c => c?.Enabled ?? false) ?? false))
-                        index.AddEnabled(productId);
-
-                    if (!enabledProductIds.Contains(productId)
-                        || (product.AdditionalConfigurations?.Any(c => c?.Enabled == false) ?? false))
-                        index.AddDisabled(productId);
-
-                    if (pausedProductIds?.Contains(productId) == true)
-                        index.AddPaused(productId);
-
-                    // No allowMultipleConfigurations is passed, so the unified index never fills
-                    // HasConfigurations.
-                    IndexProductProperties(index, product, productId);
-
-                    // Index right-click options
-                    IndexRightClickOptions(index, product.RightClickOptions, productId);
+                    // List order is kept, so the first occurrence comes from the earliest list.
+                    if (!occurrencesById.TryGetValue(productId, out var occurrences))
+                    {
+                        occurrences = new List<Product>();
+                        occurrencesById[productId] = occurrences;
+                    }
+                    occurrences.Add(product);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indexes one product of the unified index from all its occurrences. Properties are read
+        /// from the first one only, so lists that disagree do not put a product in two buckets.
+        /// </summary>
+        private void IndexUnifiedProduct(
+            ProductFilterIndex index,
+            Guid productId,
+            List<Product> occurrences,
+            HashSet<Guid> enabledProductIds,
+            HashSet<Guid> pausedProductIds)
+        {
+            // Configurations count here whatever the caller allows, unlike Build.
+            IndexEnabledState(
+                index,
+                productId,
+                enabledProductIds,
+                occurrences.Any(HasEnabledConfiguration),
+                occurrences.Any(HasDisabledConfiguration));
+
+            if (pausedProductIds?.Contains(productId) == true)
+                index.AddPaused(productId);
+
+            // No allowMultipleConfigurations is passed, so the unified index never fills
+            // HasConfigurations.
+            IndexProductProperties(index, occurrences[0], productId);
+
+            // An option set on any occurrence, or on any of its configurations, is a match.
+            foreach (var occurrence in occurrences)
+            {
+                IndexRightClickOptions(index, occurrence.RightClickOptions, productId);
+                IndexConfigurationOptions(index, occurrence, productId);
             }
         }
 
@@ -181,16 +195,13 @@
 
                     // Enabled/Disabled go into universal sets, not per-tab.
                     // Matches the sets loaded at page init via GetAllEnabledAndDisabledProductIds.
-                    if (enabledProductIds.Contains(product.ProductId.Value)
-                        || (allowMultipleConfigurations && product.AdditionalConfigurations?.Any(c => c?.Enabled ?? false) == true))
-                        index.AddEnabled(productId);
-
-                    // Configuration state affects Enabled/Disabled only when multiple
-                    // configurations are allowed. As in BuildUnified, one product can land in both
-                    // sets.
-                    if (!enabledProductIds.Contains(product.ProductId.Value)
-                        || (allowMultipleConfigurations && product.AdditionalConfigurations?.Any(c => c?.Enabled == false) == true))
-                        index.AddDisabled(productId);
+                    // Configuration state counts only when multiple configurations are allowed.
+                    IndexEnabledState(
+                        index,
+                        productId,
+                        enabledProductIds,
+                        allowMultipleConfigurations && HasEnabledConfiguration(product),
+                        allowMultipleConfigurations && HasDisabledConfiguration(product));
 
                     // When a live provider is given, its result replaces the stored options
                     // completely. If it returns null, no option buckets are indexed for the
@@ -200,28 +211,66 @@
                         : product.RightClickOptions;
                     IndexRightClickOptions(index, rightClickOptions, productId);
 
-                    if (allowMultipleConfigurations && product.AdditionalConfigurations != null)
-                    {
-                        foreach (var config in product.AdditionalConfigurations)
-                        {
-                            if (config == null)
-                                continue;
-                            // Per-configuration options fall back to the stored value when the
-                            // provider is missing or returns null. They are indexed under the
-                            // product id, so a product matches an option filter if any of its
-                            // configurations sets that option.
-                            var configOptions = liveConfigurationRightClickOptionsProvider?.Invoke(productId, config.ConfigId)
-                                ?? config.RightClickOptions;
-                            if (configOptions != null)
-                                IndexRightClickOptions(index, configOptions, productId);
-                        }
-                    }
+                    if (allowMultipleConfigurations)
+                        IndexConfigurationOptions(index, product, productId, liveConfigurationRightClickOptionsProvider);
                 }
             }
 
             index.SetProductCount(totalProducts);
 
             return index;
+        }
+
+        /// <summary>
+        /// Enabled and Disabled are not exclusive. A product missing from enabledProductIds but
+        /// with one enabled configuration lands in both sets.
+        /// </summary>
+        private static void IndexEnabledState(
+            ProductFilterIndex index,
+            Guid productId,
+            HashSet<Guid> enabledProductIds,
+            bool hasEnabledConfiguration,
+            bool hasDisabledConfiguration)
+        {
+            var isEnabled = enabledProductIds.Contains(productId);
+
+            if (isEnabled || hasEnabledConfiguration)
+                index.AddEnabled(productId);
+
+            if (!isEnabled || hasDisabledConfiguration)
+                index.AddDisabled(productId);
+        }
+
+        // Null configuration entries count as neither enabled nor disabled.
+        private static bool HasEnabledConfiguration(Product product) =>
+            product.AdditionalConfigurations?.Any(c => c?.Enabled ?? false) == true;
+
+        private static bool HasDisabledConfiguration(Product product) =>
+            product.AdditionalConfigurations?.Any(c => c?.Enabled == false) == true;
+
+        /// <summary>
+        /// Indexes the options of each configuration under the product id, so a product matches an
+        /// option filter if any of its configurations sets that option. The stored options are
+        /// used when the live provider is missing or returns null.
+        /// </summary>
+        private void IndexConfigurationOptions(
+            ProductFilterIndex index,
+            Product product,
+            Guid productId,
+            Func<Guid, Guid, RightClickOptions> liveOptionsProvider = null)
+        {
+            if (product.AdditionalConfigurations == null)
+                return;
+
+            foreach (var config in product.AdditionalConfigurations)
+            {
+                if (config == null)
+                    continue;
+
+                var configOptions = liveOptionsProvider?.Invoke(productId, config.ConfigId)
+                    ?? config.RightClickOptions;
+                IndexRightClickOptions(index, configOptions, productId);
+            }
         }
 
         /// <summary>
@@ -333,7 +382,8 @@
 
         /// <summary>
         /// Buckets are independent and additive. The same product can pass through here several
-        /// times (product options and then each configuration), and any pass that sets a bucket
+        /// times (product options and then each configuration, repeated in the unified index for
+        /// every list that holds the product), and any pass that sets a bucket
         /// puts the product in it. AddReturnCodes is shared with the product-level check, so both
         /// feed one bucket.
         /// </summary>
